The repository can only wrap work in a transaction synchronously, through an `Action`. Services such as payment handling do their work with async calls like `InsertAsync`, `UpdateAsync` and `ExistAsync`. If they pass an async lambda, the transaction commits before that work finishes, and failures are never rolled back. Callers need an awaitable transactional wrapper, with optional cancellation, that can also hand back a result.

Today `RunInTransaction` opens a transaction with `BeginTransaction`, invokes the `Action`, calls `Commit`, and lets the `using` dispose it. For synchronous work that is correct: if the action throws, `Commit` is skipped and disposal rolls back. Async callers are the problem. Writing `RunInTransaction(async () => { await repo.InsertAsync(a); await repo.UpdateAsync(b); })` compiles, but the lambda becomes an async-void `Action`. The action returns at the first await, `Commit` runs on a transaction with nothing written yet, and disposal follows. The awaited writes then land outside any transaction. An exception from them never reaches the caller's stack, so nothing is rolled back. The payment manager is built almost entirely on such async calls, so this is a real gap.

I want an awaitable counterpart beside the existing method, not a change to it. Existing callers, such as the stock manager with its synchronous lambda, must keep compiling and behaving the same. So I leave `RunInTransaction(Action)` untouched and add `RunInTransactionAsync(Func<Task>, CancellationToken)` plus a generic `RunInTransactionAsync<T>(Func<Task<T>>, CancellationToken)`. The generic form returns the value the work produces, for example a new entity id read after an autosave insert. Both declarations go on `IRepository`, so every repository gets them: the SQL-only ones and the entity ones. The only implementer is `SqlRepository<TContext>`, which all repositories in this file inherit from.

The implementation mirrors the sync version step for step. It calls `BeginTransactionAsync`, awaits the delegate, then calls `CommitAsync`. The transaction is held in an `await using` so disposal rolls it back when the delegate throws or cancellation is requested before commit. The token goes to `BeginTransactionAsync` and `CommitAsync`. The delegate takes no token, because callers can capture their own. Nothing else has to change. The raw SQL methods already pass `Transaction`, taken from `CurrentTransaction`, to Dapper. Entity saves go through the same `_dbContext`. So SQL and EF work inside the delegate both join the transaction automatically.

On overloads: a lambda that returns nothing binds only to `Func<Task>`, and one that returns a value binds to `Func<Task<T>>`, so there is no ambiguity. If a transaction is already open, `BeginTransactionAsync` throws just as `BeginTransaction` does today. That is consistent, and I keep it. `CancellationToken` comes from the implicit usings, like `Task` and `List` elsewhere in the file, so no new import is needed.

Example: an insert of a pay log followed by an update that throws. Under the present method with an async lambda, the commit happens first, the insert persists, and the exception surfaces unobserved. Under `await RunInTransactionAsync(...)`, the exception propagates to the caller, `CommitAsync` is never reached, and the insert is rolled back. A test should pin down both paths. A delegate that throws after an insert must leave no row behind. A successful delegate returning 42 must yield 42 with its rows committed.

@@ -26,6 +26,13 @@
 
         void RunInTransaction(Action action);
 
+        /// <summary>
+        /// 异步事务：等待委托完成后提交，异常或取消时回滚
+        /// </summary>
+        Task RunInTransactionAsync(Func<Task> action, CancellationToken cancellationToken = default);
+
+        Task<T> RunInTransactionAsync<T>(Func<Task<T>> action, CancellationToken cancellationToken = default);
+
         List<T> SqlQueryAnonymousType<T>(string sql, T anonymousObj, object param = null);
 
         T SqlFirstOrDefaultAnonymousType<T>(string sql, T anonymousObj, object param = null);
@@ -113,6 +120,27 @@
         }
 
         /// <summary>
+        /// 在事务中执行异步操作，委托完成后再提交
+        /// </summary>
+        public async Task RunInTransactionAsync(Func<Task> action, CancellationToken cancellationToken = default)
+        {
+            await using var transaction = await _dbContext.Database.BeginTransactionAsync(cancellationToken);
+            await action();
+            await transaction.CommitAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// 在事务中执行异步操作并返回结果
+        /// </summary>
+        public async Task<T> RunInTransactionAsync<T>(Func<Task<T>> action, CancellationToken cancellationToken = default)
+        {
+            await using var transaction = await _dbContext.Database.BeginTransactionAsync(cancellationToken);
+            var result = await action();
+            await transaction.CommitAsync(cancellationToken);
+            return result;
+        }
+
+        /// <summary>
         /// 按列名把每行转成匿名对象的类型
         /// </summary>
         public List<T> SqlQueryAnonymousType<T>(string sql, T anonymousObj, object param = null)
